Values in the settings file are taken with whatever white space surrounds them. A service address written on its own line keeps its line breaks and its leading slash, so the URL built from it is wrong. NonTenderIsMustSign set to " true " counts as off, and a blank MaxFileSize or MaxFileNum is handed out instead of the default.

White space around service addresses and these three settings should be ignored, and a blank value should count as not configured. Looking up an arbitrary app setting by key should still return its text as written.

The settings come from an XML file that people edit by hand, and the code treats the text it finds as if nobody ever put a space or a line break around it. That holds for a value typed tightly between its tags or quotes. It fails for a long address that someone moves onto its own line, or for an attribute with a stray space in it. The result is then a wrong value rather than an error, which makes the cause hard to find.

The service addresses show this most clearly. GetServiceUrlByXPath takes selectedNode.InnerText, checks only that it is not empty, and then tests how the string starts. A value that starts with "http" is returned as it is, and a value that starts with a slash is supposed to lose that slash. Both tests look at the very first character, so one leading space or line break is enough to make both of them miss.

Take an element whose text is a line break, six spaces, "/api/price", and another line break. Under the present lines the string is not empty, does not start with "http", and does not start with a slash. It is therefore returned with the line breaks, the indentation and the slash all in place. With the text trimmed first, the same element gives "api/price", which is exactly what the tightly written form already gives.

This matters because of how the result is used. BeforePriceController joins Consts.ServiceUrl and the result of GetSignUpUrl with string.Concat, so any leading white space ends up in the middle of the final address. There it is part of the URL, and a later trim of the whole string cannot remove it. The place to clean the value is therefore where it is read, before the prefix tests.

The three typed app settings have the same weakness in another form. GetAppSettingsNonTenderIsMustSign compares the whole value with "true", ignoring case but not spaces. For " TRUE " the comparison fails and the method returns false, although the person who wrote the setting clearly meant to switch it on. After trimming, the compared text is "TRUE" and the method returns true.

The two limits go wrong when the value is blank. GetAppSettingsNonTenderMaxFileSize falls back to "100" only when String.IsNullOrEmpty says so, and a single space is not empty. With value=" " it returns that space today, and code that converts the limit to a number probably fails on it. With the blank value treated as missing, the method returns "100". GetAppSettingsNonTenderMaxFileNum has the same structure and gives "20" in the same situation.

One option is to trim inside GetAppSettingsKeyValue, which would cover all three settings at once. I decide against it because that method is public and takes any key. A caller elsewhere may read a setting in which a leading or trailing space is meant, such as a separator, and it should not silently get a different string. The three typed getters know what their values mean, so they can safely drop the surrounding white space.

So I add a small private method, GetTrimmedAppSetting, that takes a key and a default, trims what GetAppSettingsKeyValue returns, and gives the default when nothing remains. The two limits become one call each with "100" and "20". This also removes the second lookup of the same key that both methods make today, where the first result is never used. The sign setting passes an empty string as its default, so a missing key still ends in false.

For the service addresses a direct Trim on InnerText is enough, because there is no default to fall back to. If nothing remains after trimming, the existing emptiness check fails and the code reaches the same exception that a missing node produces, with the element name in its message. I think that is right for a blank address, since no usable request can be built from it. The comments around that code speak of values returned unchanged or as written, so they have to change with it.

Some edge cases deserve a thought. Trim without arguments removes every leading and trailing character that .NET regards as white space, including tabs, line breaks and the full-width space that a Chinese input method can easily produce. White space inside a value stays, because removing it would be guessing. The limits are still not checked to be numbers: "abc" comes back as "abc", as it does now. Deciding which numbers are acceptable is a separate question, and these lines give no answer to it.

Callers keep the same method names, parameters and return types, so the Consts properties isMustSign, MaxFileSize and MaxFileNum compile as before. What they notice is limited to padded or blank values. A size of " 50 " now arrives as "50", a blank limit arrives as its default, and a padded "true" switches the sign setting on. Values written without surrounding white space give the same results as today.

A test should load a settings file that contains these padded forms. It should pin down that an address on its own line gives the same string as the compact form, both for a value with a leading slash and for one that starts with "http". It should also check that " TRUE " gives true, that " " gives "100" and "20" for the two limits, and that " 50 " gives "50". Finally, it should read a padded value through GetAppSettingsKeyValue and expect the spaces to be still there, because that is the part someone could later change by accident.

@@ -4,7 +4,9 @@
  * Config\Setting.config once. The service-URL getters pass an element name to
  * GetServiceUrlByXPath, which looks under /configuration/httpWebRequest. The app-setting getters
  * scan /configuration/appSettings/add elements by their key attribute, and a failed load is only
- * logged, so later lookups run against a document with no settings.
+ * logged, so later lookups run against a document with no settings. White space around a service
+ * URL or around one of the typed app settings is ignored, and a blank value counts as not
+ * configured. Only GetAppSettingsKeyValue returns the text exactly as written.
  */
 using System;
 using System.IO;
@@ -89,12 +91,14 @@
           
             if (selectedNode != null)
             {
-                string serviceUrl = selectedNode.InnerText;
+                // An address written on its own line carries line breaks and indentation. They are
+                // removed first, because the prefix tests below look at the first character.
+                string serviceUrl = selectedNode.InnerText.Trim();
                 if (!String.IsNullOrEmpty(serviceUrl))
                 {
-                    // Addresses starting with "http" are returned unchanged. A value starting with
-                    // '/' loses that one character, so "/api/price" becomes "api/price", and any
-                    // other value is returned as written.
+                    // Trimmed addresses starting with "http" are returned without further change. A
+                    // value starting with '/' loses that one character, so "/api/price" becomes
+                    // "api/price", and any other value is returned as it stands after trimming.
                     if (serviceUrl.StartsWith("http")) return serviceUrl;
 
                     if (serviceUrl.StartsWith(Path.AltDirectorySeparatorChar.ToString()))
@@ -105,8 +109,8 @@
                     return serviceUrl;
                 }
             }
-            // A missing node and empty node text both end here, so every URL getter either returns
-            // a non-empty string or throws.
+            // A missing node, empty node text and text of nothing but white space all end here, so
+            // every URL getter throws when no address is configured.
             string message = string.Format("没有找到[{0}]的配置信息", xPath);
             throw new Exception(message);
 
@@ -141,6 +145,21 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// 根据 key 获取去掉首尾空白的配置值，没有有效内容时返回默认值
+        /// </summary>
+        /// <param name="key">appSettings下的key</param>
+        /// <param name="defaultValue">没有配置或只有空白时返回的值</param>
+        /// <returns>去掉首尾空白的配置值或默认值</returns>
+        private string GetTrimmedAppSetting(string key, string defaultValue)
+        {
+            // GetAppSettingsKeyValue returns an empty string, never null, for a missing key. It
+            // stays untrimmed itself, because its callers may read settings where spaces matter.
+            string value = GetAppSettingsKeyValue(key).Trim();
+            return value.Length > 0 ? value : defaultValue;
+        }
+
         internal string GetSignUpUrl()
         {
             return GetServiceUrlByXPath("linkerInfoUrl");
@@ -253,9 +272,9 @@
         /// <returns></returns>
         public bool GetAppSettingsNonTenderIsMustSign()
         {
-            // The comparison ignores case, so "true" and "TRUE" both enable the setting; an empty,
-            // missing or other value gives false.
-            string value = GetAppSettingsKeyValue("NonTenderIsMustSign");
+            // The comparison ignores case and surrounding white space, so "true" and " TRUE " both
+            // enable the setting; a blank, missing or other value gives false.
+            string value = GetTrimmedAppSetting("NonTenderIsMustSign", "");
             return !String.IsNullOrEmpty(value) && value.Equals("true",StringComparison.CurrentCultureIgnoreCase);
         }
 
@@ -265,16 +284,9 @@
         /// <returns></returns>
         public string GetAppSettingsNonTenderMaxFileSize()
         {
-            // Returns the configured text, or "100" when the key is missing or empty; the value is
-            // not checked to be a number.
-            string value = GetAppSettingsKeyValue("MaxFileSize");
-
-            string value2 = GetAppSettingsKeyValue("MaxFileSize");
-            if (!String.IsNullOrEmpty(value2))
-            {
-                return value2;
-            }
-            return "100";
+            // Returns the configured text without surrounding white space, or "100" when the key is
+            // missing or its value is blank; the value is not checked to be a number.
+            return GetTrimmedAppSetting("MaxFileSize", "100");
         }
        
         /// <summary>
@@ -283,16 +295,9 @@
         /// <returns></returns>
         public string GetAppSettingsNonTenderMaxFileNum()
         {
-            // Returns the configured text, or "20" when the key is missing or empty; the value is
-            // not checked to be a number.
-            string value = GetAppSettingsKeyValue("MaxFileNum");
-
-            string value2 = GetAppSettingsKeyValue("MaxFileNum");
-            if (!String.IsNullOrEmpty(value2))
-            {
-                return value2;
-            }
-            return "20";
+            // Returns the configured text without surrounding white space, or "20" when the key is
+            // missing or its value is blank; the value is not checked to be a number.
+            return GetTrimmedAppSetting("MaxFileNum", "20");
         }
     }
 }
